Every language switch merges another language dictionary into the application resources, and the old one is never removed. The dictionaries pile up for the life of the app: one from startup and one more for every later switch. A string that the new translation lacks also keeps showing the previous language's text. Switching should replace the current language rather than stack on it. English (en-US) should stay underneath as the single fallback, so missing keys show English, not leftovers from earlier languages. The order of the application's other merged dictionaries must not change.

Today `Change(CultureInfo)` works out a path under the Cultures folder, falls back to en-US when the culture is unknown or its file is missing, and reads the file with `XamlReader.Load`. It then calls `MergedDictionaries.Add(dict)` on the application resources. The comment above that block says it outright: each call adds another dictionary, and because WPF resolves duplicate keys from the last merged dictionary, the newest language wins. Nothing ever takes a dictionary out again.

Two things follow from that. First, the merged collection only grows. The program already calls it twice at startup. The App constructs a `CulturesHelper`, whose `Load` ends in `Change(GFConfig.Lang)`. The main window then constructs another one and calls `ChangeCurrent`, which ends in `Change` again. So two language dictionaries are stacked before the user touches anything, and every switch adds one more. Second, fallback depends on history. Say a key exists in de-DE.xaml but not in fr-FR.xaml, and the user goes from German to French. The lookup misses in the French dictionary on top, walks down, and finds the German string. What the user sees depends on which languages were shown earlier in the session, not on what the French file says.

Take one example. The user starts in de-DE, switches to fr-FR, then back to de-DE. With the present lines the merged list holds de, fr, de, plus whatever the startup double call added. A key present only in German still shows German while French is active. With the new lines the list holds the en-US base plus exactly one language dictionary, which is replaced in place at each step. While French is active, that German-only key resolves to the en-US text.

The obvious small fix is to remember the dictionary merged last and remove it before adding the new one. That alone fixes the growth. It also means a key missing from the active translation resolves to nothing at all, and a blank label is worse than today's stale text. The file already treats en-US as the default: unknown cultures and missing files both fall back to "en-US.xaml". So I make that the permanent base layer. The first `Change` call loads en-US.xaml once and merges it. The chosen language then sits in a second, separate slot above it. Lookups hit the chosen language first and fall through to English, never to an earlier language.

I keep both dictionaries in static fields, `baseDict` and `langDict`, next to `langs`. The language list is already static and shared. `exists` makes `Load` run only once across instances. And there are at least two helper instances in the program. Instance fields would let the second instance lose track of what the first merged, and stacking would start again.

Replacement goes through a small `Merge(ref slot, dict)` helper. It finds the slot's current dictionary in `MergedDictionaries` with `IndexOf`. If it is there, it assigns the new dictionary at that same index. If it is not there yet, it appends. Passing null removes the entry. Replacing at the same index, rather than removing and appending, matters because the application may merge other dictionaries (themes, styles) after the language one. Appending the language again each time would keep moving it to the end and change which keys win against those. In-place replacement keeps the collection order exactly as it was after the first merge.

When the chosen culture is en-US and the base layer is loaded, I clear the language slot instead of loading the same file a second time, because the base already provides those keys. That also covers the fallback path. A culture outside `langs`, or one whose file has gone missing, becomes en-US. Afterwards the merged list holds only the base, and `GFConfig.Lang` is saved as en-US just as today.

The file read moves into a `Read(path)` helper that keeps the same `FileStream(path, FileMode.Open)` and `XamlReader.Load` calls. There is one difference. If the XAML root is not a `ResourceDictionary`, the `as` cast yields null. Today that null goes straight into `MergedDictionaries.Add`, and WPF probably rejects it with an argument exception. With the new helper, null means "remove", so letting it through would silently drop the language instead. `Read` therefore throws an `InvalidDataException` naming the path, and `InvalidDataException` comes from System.IO, which is already imported. Either way the existing catch shows "Failed to find culture files, " plus the path and rethrows. Only the exception type changes, in a case that was already fatal.

Missing files still behave as they do now. If en-US.xaml does not exist, `baseDict` stays null. The chosen language is then merged alone into the language slot, which is today's behaviour minus the stacking. If the fallback itself lands on a missing en-US file, the en-US branch is not taken because `baseDict` is null. `Read(path)` opens the nonexistent file, `FileStream` throws `FileNotFoundException` as it does now, and the message box and rethrow follow unchanged. The base layer is loaded only inside the same try block, so a corrupt en-US.xaml goes through the same message-and-rethrow path too.

One ordering case needs thought. The base must sit below the language dictionary. On the very first `Change` both slots are empty, and the base is merged before the language in the same call. So base comes first. `baseDict` can only be null later if en-US.xaml was missing the first time, and it will still be missing afterwards. So the base can never end up appended above an existing language dictionary.

Nothing else in the file needs to change. `Load` still collects `langs` and calls `Change(GFConfig.Lang)` once. `Change()` and `ChangeCurrent` still route through `Change(CultureInfo)`. The public surface (the constructor, `Languages`, both `Change` overloads, `ChangeCurrent`) is untouched, so `new CulturesHelper()` in App and the `ChangeCurrent` call in the main window compile and behave as before, except that repeated calls no longer stack. I also rewrite the comment over the merge block, since its claim that each call adds another dictionary would become false. The class summary now says English stays merged underneath the chosen language.

A test should pin three things. First, after several `Change` calls across different cultures, the number of merged dictionaries the helper owns stays at two, base plus language, or one when en-US is active. Second, a key missing from the active translation resolves to the en-US value and never to a previously active language. Third, a dictionary the application merged after the language layer keeps its position through any number of switches. A fourth case worth covering is a culture file whose root is not a resource dictionary: it should reach the existing error message rather than quietly leaving the language slot empty.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Finds languages from the *.xaml files in the Cultures folder beside the executable and
-    /// merges the chosen one into the application resources.
+    /// merges the chosen one into the application resources, on top of en-US, which stays
+    /// merged underneath as the fallback for keys a translation lacks.
     /// </summary>
     public class CulturesHelper
     {
@@ -20,6 +21,9 @@
         private static bool exists = false;
         private static string folder = "Cultures";
         private static List<CultureInfo> langs = new List<CultureInfo>(); //Languages
+        // Merged dictionaries owned by this class, shared by every instance like langs
+        private static ResourceDictionary baseDict = null; //en-US, always underneath
+        private static ResourceDictionary langDict = null; //chosen language, replaced on change
 
         /// <summary>
         /// Static and shared by every instance; only the first constructor call fills it.
@@ -96,12 +100,23 @@
                     path = Path.Combine(ATWin.ExeDir, folder, "en-US.xaml");
                 }
 
-                // Each call adds another dictionary; for duplicate keys WPF uses the last merged
-                // one, so the newest language wins.
-                using (var stream = new FileStream(path, FileMode.Open))
+                // en-US is merged once and stays underneath, so a key missing from the chosen
+                // language falls back to English rather than to a language shown earlier.
+                string basePath = Path.Combine(ATWin.ExeDir, folder, "en-US.xaml");
+                if (baseDict == null && File.Exists(basePath))
                 {
-                    var dict = XamlReader.Load(stream) as ResourceDictionary;
-                    (Application.Current as App).Resources.MergedDictionaries.Add(dict);
+                    Merge(ref baseDict, Read(basePath));
+                }
+
+                // The chosen language takes the place of the one merged before it instead of
+                // being stacked on top; en-US needs no second layer when the base is loaded.
+                if (culture.Name == "en-US" && baseDict != null)
+                {
+                    Merge(ref langDict, null);
+                }
+                else
+                {
+                    Merge(ref langDict, Read(path));
                 }
 
                 //Save default language
@@ -112,6 +127,42 @@
                 MessageBox.Show("Failed to find culture files, " + path, "Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Read a culture file as a ResourceDictionary
+        /// </summary>
+        private static ResourceDictionary Read(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open))
+            {
+                var dict = XamlReader.Load(stream) as ResourceDictionary;
+                if (dict == null) throw new InvalidDataException("Not a resource dictionary: " + path);
+                return dict;
+            }
+        }
+
+        /// <summary>
+        /// Put dict where slot was merged (same position), append it if slot is not merged yet,
+        /// or remove slot when dict is null
+        /// </summary>
+        private static void Merge(ref ResourceDictionary slot, ResourceDictionary dict)
+        {
+            var merged = (Application.Current as App).Resources.MergedDictionaries;
+            int index = slot == null ? -1 : merged.IndexOf(slot);
+            if (dict == null)
+            {
+                if (index >= 0) merged.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                merged[index] = dict;
+            }
+            else
+            {
+                merged.Add(dict);
+            }
+            slot = dict;
         }
 
         /// <summary>
